The customer form checks cannot tell a correct selection from a wrong one. The selector and manager passes each seed a single customer, so that record is also the first match. A search that ignores its text, or a selection that always takes the first row, can still look right. Both passes should prove that choosing one of two customers with the same name gives that customer and not the other, and the selector's phone search should have a seeded customer to exclude. Picking the wrong customer is the mistake these checks exist to catch.

The selector pass adds one SalesCustomer, selection-test, to the private allCustomers list and then types its phone number into the search box. The comment there says a phone search must narrow the result to exactly this one customer. With one seeded record there is nothing to narrow away, unless the form brings rows of its own, which I do not expect in a configuration that avoids the database. A filter that ignored the search text would probably give the same one-row result as a correct one.

The manager pass has the same flaw in a sharper form. It states that the editor must never fall back to the first customer row, then adds only layout-test-customer, searches for its name and selects index 1. The first row and the right row are the same row. An editor that always loaded the first match would fill in 777123456 and عنوان اختبار, and the comparison would be satisfied by exactly the defect it is meant to reject.

The cause is the seed data, not the comparisons, so I start there. In each pass I add a second customer ahead of the existing one, with the same name but its own id, phone and address. Sharing the name is deliberate. The table can then show two rows that look alike by name, and only the underlying record tells them apart. It also keeps the search text a complete name, so the case does not rest on whether the form supports partial matches.

Putting the other customer first matters. The target becomes the second match, and index 1 already stands for the first data row, so index 2 is the one to select. If the form sorts its results, equal names leave list order as the likely outcome. I also give the other record the lower id and the lower phone number, so an ascending sort on either would agree. A descending or unusual order would still break the assumption, and that has to be checked against the form.

In the selector I run the name search before the phone search. At that point the test has not selected anything, so a SelectedCustomer value of selection-test can only come from choosing the second row. Placed after the phone step, the same check could pass on a selection left over from it. I require two rows as well, because a search that hides one namesake would leave the operator unable to reach that customer. The later phone search then starts from a list holding two seeded customers and has one to exclude.

Taking the selector with عميل محدد as the search text, today there is one seeded match, and the test never asks for a choice between matches. With the new seed there are two, with phones 777555000 and 777555111. Index 2 must return selection-test; a form that fell back to the first row would return selection-other and throw. For the phone text 777555111, an unfiltered list now holds at least two customers instead of possibly one, so ignoring the text becomes detectable.

In the manager, the name search with index 1 currently expects 777123456, and a first-row fallback delivers that same number. Under the new seed the first match carries 777000456 and عنوان آخر, and the test selects index 2. The existing comparison of name2, phone2 and address2 stays as it is: the name matches either record, but the phone and address now separate them. A fallback would put 777000456 in phone2 and fail. No extra assertion is needed there, only data that lets the present one discriminate, plus a comment that names the right row.

I considered merely giving the extra customers unrelated names. That would strengthen the filtering check, but a search by name would still leave one match, and the first-row fallback would stay invisible. Everything remains in memory through the same private list the test already fills, so nothing new should touch the database. VerifyCustomerRecoveryOnly is called from the program's entry point with no arguments, and its signature is unaffected. The visible difference is that a form which mixes up namesakes now stops the run.

@@ -82,14 +82,37 @@
                     }
                 }
 
-                ((System.Collections.Generic.List<SalesCustomer>)typeof(CustomerSupplierManagementForm)
-                    .GetField("allCustomers", allFields).GetValue(selectionForm)).Add(new SalesCustomer
+                // Two customers share one name. The one under test is added second, so neither an
+                // unfiltered list nor a fallback to the first row can pass for a correct result.
+                var selectionCustomers = (System.Collections.Generic.List<SalesCustomer>)typeof(CustomerSupplierManagementForm)
+                    .GetField("allCustomers", allFields).GetValue(selectionForm);
+                selectionCustomers.Add(new SalesCustomer
+                    {
+                        CustomerId = "selection-other",
+                        CustomerName = "عميل محدد",
+                        PhoneNumber = "777555000",
+                        Address = "عنوان آخر"
+                    });
+                selectionCustomers.Add(new SalesCustomer
                     {
                         CustomerId = "selection-test",
                         CustomerName = "عميل محدد",
                         PhoneNumber = "777555111",
                         Address = "عنوان خاص"
                     });
+                // A name search must list both namesakes, and choosing the second row must return
+                // that record. This runs first, while no earlier selection could satisfy it.
+                Require<TextBox>(selectionForm, "customerSearch").Text = "عميل محدد";
+                var namesakeTable = Require<Table>(selectionForm, "customerMasterTable");
+                var namesakeRows = namesakeTable.DataSource as System.Data.DataTable;
+                namesakeTable.SelectedIndex = 2;
+                var secondNamesake = (SalesCustomer)typeof(CustomerSupplierManagementForm)
+                    .GetProperty("SelectedCustomer", allFields).GetValue(selectionForm);
+                if (namesakeRows == null || namesakeRows.Rows.Count != 2
+                    || secondNamesake == null || secondNamesake.CustomerId != "selection-test")
+                {
+                    throw new InvalidOperationException("Customer selector must tell apart two customers with the same name.");
+                }
                 // Changing the search text is expected to refilter from that list. A phone-number
                 // search must narrow the result to exactly this one customer.
                 Require<TextBox>(selectionForm, "customerSearch").Text = "777555111";
@@ -208,8 +231,18 @@
 
             // The customer editor must never fall back to the first customer row. Test both the
             // exact-ID path and transient searches without writing to the configured database.
-            ((System.Collections.Generic.List<SalesCustomer>)typeof(CustomerSupplierManagementForm)
-                .GetField("allCustomers", allFields).GetValue(form)).Add(new SalesCustomer
+            // A namesake is added first, so the first row is never the record under test.
+            var managedCustomers = (System.Collections.Generic.List<SalesCustomer>)typeof(CustomerSupplierManagementForm)
+                .GetField("allCustomers", allFields).GetValue(form);
+            managedCustomers.Add(new SalesCustomer
+                {
+                    CustomerId = "layout-other-customer",
+                    CustomerName = "عميل اختبار تخطيط",
+                    PhoneNumber = "777000456",
+                    Address = "عنوان آخر",
+                    TotalSpent = 100m
+                });
+            managedCustomers.Add(new SalesCustomer
                 {
                     CustomerId = "layout-test-customer",
                     CustomerName = "عميل اختبار تخطيط",
@@ -223,10 +256,10 @@
             TextBox name2 = Require<TextBox>(form, "customerName");
             Input phone2 = Require<Input>(form, "customerPhone");
             TextBox address2 = Require<TextBox>(form, "customerAddress");
-            // A search by name followed by selecting index 1 must copy the seeded record into all
-            // three editor fields.
+            // A search by name matches both namesakes. Selecting index 2 must copy the second
+            // record into all three editor fields; the phone and address tell it from the first.
             search2.Text = "عميل اختبار تخطيط";
-            Require<Table>(form, "customerMasterTable").SelectedIndex = 1;
+            Require<Table>(form, "customerMasterTable").SelectedIndex = 2;
             if (name2.Text != "عميل اختبار تخطيط" || phone2.Text != "777123456"
                 || address2.Text != "عنوان اختبار")
             {
